Comparing two `DataRow` objects gives misleading results when their tables are not laid out identically. Cells are matched by position, so the same columns in another order look different, and extra columns on the wider table are silently ignored. A cell that is null on one side also hides every later difference in the row.

Match columns by name, regardless of order or letter case. Report a column that only one table has, clearly marked as absent on the other side. Keep going after a one-sided null until the difference limit is reached. Include, ignore and read-only settings must still apply, and a row deleted on one side should still end the comparison.

The present loop runs an integer `i` from zero up to the smaller of the two column counts and uses that one number to read both rows. Two of the faults follow from that: position is treated as identity. The name is only ever taken from the first row's table, for the filters and for the breadcrumb, so nothing checks that the second row's cell at `i` belongs to the same column.

Take a first table with columns Id, Name and a second with Name, Id, each holding a row for item 7 called bolt. Under the present lines, `i` equal to 0 hands 7 and "bolt" to the root comparer under the breadcrumb for Id, and `i` equal to 1 hands it "bolt" and 7 under Name. Two rows that carry the same data are therefore presented as mismatched cells, with breadcrumbs that point at the wrong thing.

The `Math.Min` bound causes the second fault. If the first table has Id and Name and the second has Id, Name and Colour, the loop visits two positions and Colour is never looked at. The result says nothing about it, even when the config would allow many differences. For a comparison tool, silence is the worst answer here, because it reads as agreement.

The third fault sits in the null branches. When exactly one cell is `DBNull`, the code adds a difference and then returns from the whole method. With columns Id, Depth, Unit, a first row of 1, `DBNull`, "m" and a second of 1, 2.5, "ft", only Depth is reported. Unit is never compared, whatever limit the caller has set. The ordinary cell path behaves differently: it returns only when `parms.Result.ExceededDifferences` is true.

I treat these as one job, because all three stop a row comparison from naming every column that differs. Fixing only the order would still leave the result incomplete as soon as a null turned up, and a column present on one side is naturally close to a cell that is empty on one side. Both need a difference recorded and the walk continued.

For the walk itself I take the first table's columns in their order, then append the second table's columns whose names the first does not have. `System.Linq` is already imported, so `Cast`, `Where` and `Concat` do this without new dependencies. A second loop for the leftover columns would need its own copy of the include, ignore and read-only conditions, and two copies of those rules would be easy to let drift apart. With one sequence, each column passes through the existing filters once.

The filters keep their meaning, but now read the name and the `ReadOnly` flag from the column being visited. For a column in both tables that is the first table's column, which is what the present lines consult. For a column that only the second table has, it has to be the second's own, since there is no other. Anyone who considers such a column irrelevant can leave it out through the ignore list as with any other member.

Inside the filters I look up the position in each table with `IndexOf` on the column collection, which gives -1 when the name is absent. That lookup ignores letter case when there is no exact match, so Id and ID pair up, which suits tables filled from different queries. One consequence I accept is that a table holding two columns whose names differ only by case can have both paired with the same column on the other side. That layout is unusual enough not to deserve special handling here.

The order of the conditions matters. Reading a cell of a deleted row throws, so `oneDeleted` must be tested before any `IsNull` call, as it is today. An index of -1 would also fail, so the absent-column test has to come next and precede `IsNull` too. The skip condition therefore becomes `oneDeleted`, then `unpaired`, then the both-null test, and the reporting branch checks `!oneDeleted` before it checks anything else.

With that in place, the two mirrored null branches can become one. They differ only in which side gets the null label and which gets `NiceString`, and an absent column would otherwise add two more near copies. A small helper that turns a row and an index into text covers every case: absent marker, null label, or formatted value. The `Object1` and `Object2` fields and the parents are filled as before, so existing one-sided null differences keep their texts.

The absent marker has to be distinct from the null label. A second row without a Colour column is a different finding from one whose Colour is `DBNull`, and a column can be absent on one side and null on the other. In that last case I still report it, because the tables disagree about the column's existence. The marker is a private constant in this class, since I see no reason to extend the shared string table for a text only this comparer uses.

Working the examples through again: for the reordered tables, Id resolves to positions 0 and 1, so the root comparer receives 7 and 7, and Name resolves to 1 and 0, giving "bolt" and "bolt". For the Depth example, the null label against 2.5 is recorded first, and then, if the limit is not yet reached, Unit passes "m" and "ft" to the root comparer. With the limit already reached after Depth, the method returns there, so a caller who asks for a single difference still gets just one from that row.

A row deleted on one side keeps its own branch. Its cells cannot be read, so there is no sensible way to continue past it, and it is reached before any cell is touched. The comments about pairing by index and about nulls ending the row become false, so they have to be rewritten together with the behaviour, including the summary at the top of the file.

Tests should pin down reordered columns with equal values giving no difference, an extra column on either side giving one marked difference, and an ignored extra column giving none. They should also cover a one-sided null followed by a differing cell, once with a generous limit and once with a limit of one. A last case should delete one row while its table also lacks a column, to prove that no cell is read. Tables that share positions but not names are one place where existing callers will probably notice more output, and that is the intended result.

@@ -1,9 +1,10 @@
 /*
  * Adds a CompareNetObjects type comparer for pairs of `DataRow` objects. Cells are paired by
- * column index and filtered by the include list, the ignore list and the read-only setting. A cell
- * that is `DBNull` on only one side, or a row that is deleted on only one side, is reported at
- * once and ends the row's comparison. Any other cell pair goes to the root comparer, which stops
- * when the shared result exceeds its difference limit.
+ * column name and filtered by the include list, the ignore list and the read-only setting. A cell
+ * that is `DBNull` on only one side, or a column that only one table has, is reported and the row
+ * goes on to its next column. A row that is deleted on only one side is reported at once and ends
+ * the row's comparison. Any other cell pair goes to the root comparer. The row also ends when the
+ * shared result exceeds its difference limit.
  */
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
@@ -17,6 +18,11 @@
 {
     public class DataRowComparer : BaseTypeComparer
     {
+        /// <summary>
+        /// Shown as the value of a cell whose column does not exist in that row's table.
+        /// </summary>
+        private const string MissingColumnLabel = "(no column)";
+
         public DataRowComparer(RootComparer rootComparer) : base(rootComparer)
         {
         }
@@ -57,64 +63,60 @@
 
             // True exactly when one row is deleted and the other is not.
             bool oneDeleted = (t1.RowState == DataRowState.Deleted) ^ (t2.RowState == DataRowState.Deleted);
-            // Only the shared leading columns are compared, so extra columns on the wider table
-            // are ignored. Names come from the first row's table. The ignore list is consulted
+            // Columns are paired by name, so their order does not matter. The first table's columns
+            // come first, followed by those that only the second table has. A shared column takes
+            // its name and read-only flag from the first table. The ignore list is consulted
             // only when the include list is empty. For example, include {"Id"} with ignore {"Id"}
             // still compares `Id`. Read-only columns are skipped unless `CompareReadOnly` is set.
-            for (int i = 0; i < Math.Min(t2.Table.Columns.Count, t1.Table.Columns.Count); i++)
+            DataColumnCollection columns1 = t1.Table.Columns;
+            DataColumnCollection columns2 = t2.Table.Columns;
+            var onlyInSecond = columns2.Cast<DataColumn>().Where(c => columns1.IndexOf(c.ColumnName) < 0);
+
+            foreach (DataColumn column in columns1.Cast<DataColumn>().Concat(onlyInSecond))
             {
                 //just compare the members that we want to 
                 if (parms.Config.MembersToInclude.Count <= 0 ||
-                    parms.Config.MembersToInclude.Contains(t1.Table.Columns[i].ColumnName))
+                    parms.Config.MembersToInclude.Contains(column.ColumnName))
                 {
                     //skip the members that we want to ignore 
                     if (parms.Config.MembersToInclude.Count != 0 ||
-                        !parms.Config.MembersToIgnore.Contains(t1.Table.Columns[i].ColumnName))
+                        !parms.Config.MembersToIgnore.Contains(column.ColumnName))
                     {
                         //skip the ReadOnly properties
-                        if (parms.Config.CompareReadOnly || !t1.Table.Columns[i].ReadOnly)
+                        if (parms.Config.CompareReadOnly || !column.ReadOnly)
                         {
+                            // An index is -1 when that table has no column of this name.
+                            int index1 = columns1.IndexOf(column.ColumnName);
+                            int index2 = columns2.IndexOf(column.ColumnName);
+                            bool unpaired = index1 < 0 || index2 < 0;
+
                             //simplistic condition to not compare to DBnull.Value values
-                            if (oneDeleted || !(t1.IsNull(i) && t2.IsNull(i)))
+                            if (oneDeleted || unpaired || !(t1.IsNull(index1) && t2.IsNull(index2)))
                             {
                                 // Cells that are null on both sides are skipped, unless one row is
                                 // deleted. The `||` short-circuits, so `IsNull` is not evaluated
                                 // on the rows in that case.
-                                string breadCrumb = AddBreadCrumb(parms.Config, parms.BreadCrumb, string.Empty, string.Empty, t1.Table.Columns[i].ColumnName);
+                                string breadCrumb = AddBreadCrumb(parms.Config, parms.BreadCrumb, string.Empty, string.Empty, column.ColumnName);
 
                                 // Because both-null cells were filtered out above, reaching this
-                                // branch means only the first cell is null. The `return` ends the
-                                // whole row comparison, not just this column.
-                                if (!oneDeleted && t1.IsNull(i))
+                                // branch means that only one table has the column or that exactly
+                                // one of the two cells is null. The row then goes on to its next
+                                // column, unless the shared difference limit is reached.
+                                if (!oneDeleted && (unpaired || t1.IsNull(index1) || t2.IsNull(index2)))
                                 {
-                                    //Object 1 is DbNull
                                     Difference difference = new Difference();
                                     difference.ParentObject1 = parms.ParentObject1;
                                     difference.ParentObject2 = parms.ParentObject2;
                                     difference.PropertyName = breadCrumb;
-                                    difference.Object1Value = StringTable.DbNullLabel();
-                                    difference.Object2Value = NiceString(t2[i]);
+                                    difference.Object1Value = CellText(t1, index1);
+                                    difference.Object2Value = CellText(t2, index2);
                                     difference.Object1 = parms.Object1;
                                     difference.Object2 = parms.Object2;
 
                                     AddDifference(parms.Result, difference);
-                                    return;
-                                }
-                                else if (!oneDeleted && t2.IsNull(i))
-                                {
-                                    //Object 2 is DbNull
-                                    Difference difference = new Difference();
-                                    // Mirror of the case above, with the second cell null and the
-                                    // first shown through `NiceString`.
-                                    difference.ParentObject1 = parms.ParentObject1;
-                                    difference.ParentObject2 = parms.ParentObject2;
-                                    difference.PropertyName = breadCrumb;
-                                    difference.Object1Value = NiceString(t1[i]);
-                                    difference.Object2Value = StringTable.DbNullLabel();
-                                    difference.Object1 = parms.Object1;
-                                    difference.Object2 = parms.Object2;
-                                    AddDifference(parms.Result, difference);
-                                    return;
+
+                                    if (parms.Result.ExceededDifferences)
+                                        return;
                                 }
                                 else if ((t1.RowState == DataRowState.Deleted) ^ (t2.RowState == DataRowState.Deleted))
                                 {
@@ -144,8 +146,8 @@
                                     childParms.Config = parms.Config;
                                     childParms.ParentObject1 = parms.Object1;
                                     childParms.ParentObject2 = parms.Object2;
-                                    childParms.Object1 = t1[i];
-                                    childParms.Object2 = t2[i];
+                                    childParms.Object1 = t1[index1];
+                                    childParms.Object2 = t2[index2];
                                     childParms.BreadCrumb = breadCrumb;
 
                                     RootComparer.Compare(childParms);
@@ -161,5 +163,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text of one cell for a reported difference. A negative index stands for a column that
+        /// the row's table does not have. The row must not be deleted.
+        /// </summary>
+        private string CellText(DataRow row, int columnIndex)
+        {
+            if (columnIndex < 0)
+                return MissingColumnLabel;
+
+            if (row.IsNull(columnIndex))
+                return StringTable.DbNullLabel();
+
+            return NiceString(row[columnIndex]);
+        }
     }
 }
